Passive skills can only be tuned by trigger, chance and hit rules. Nothing caps how often one may fire, how soon it may fire again, or how many units an attack entry reaches. A strong passive with a certain chance therefore repeats without end and strikes every unit its rules accept.

Designers need three optional limits per skill: total activations since the skill was set up, minimum seconds between activations, and units hit per attack entry, with those nearest the caster preferred. Skills that set none of them must behave exactly as they do now.

The trigger data gives a designer a trigger type, a target choice, two parameters and a chance. Once the trigger's condition is met and the chance roll passes, onCheck goes straight to effectsAll, and nothing remembers that the skill has fired. The only state that survives between checks is checkCounter, which measures progress towards the next trigger and says nothing about past activations. That is the gap: a passive can be made rarer through its chance, but it cannot be bounded.

The same is true of reach. effectUnits walks the list it is given and calls recieveHit on every unit that checkUnitHit accepts. The hit rules sort units by visibility and by side, so they can say "opponents", but they cannot say "the two closest opponents". If five opponents are in the list and the entry hits opponents, all five receive the damage data.

I want three limits that sit next to the existing trigger values: maxActivations, minInterval and maxUnits. Each is a plain number where 0 or less means no limit, and each starts at 0. Skills already saved as prefabs have no stored value for these fields, so Unity should give them the initial 0 and leave them unrestricted. The field tooltips state that meaning, because the person filling them in is probably working in the inspector.

I consider making them OSkillValue fields like m_chance, so that they could scale with the skill. I decide against it. Those values have to be resolved before their getters mean anything, and I would have to check what an untouched one resolves to on every existing skill. A limit that resolved to something unexpected would quietly silence a passive. Plain numbers carry no such risk, and scaling can follow later if a design needs it.

The order of the steps in onCheck matters most. I keep the condition first, then the limits, then the chance roll. With the limits ahead of the roll, a blocked skill draws no random number, and a skill without limits draws exactly as it does today. The roll keeps its bounds: 100 or more always passes, 0 or less never does, and anything between passes when the chance is greater than the drawn value.

Putting the limits before the condition would be the other obvious choice, but it changes what the counter means. A timed skill would stop consuming its periods while it was blocked, and checkCounter would pile up a backlog that came out in consecutive frames once the block ended. The code already consumes the period when the chance roll fails, so treating a limit in the same way is the consistent reading. Attack triggers follow suit: their counter restarts even when the skill is then blocked. Both comments there need to say so.

A timed example shows the effect. Take a period of 5, a chance of 100 and a minimum interval of 12. Under the present lines the skill fires just after 5, 10, 15 and 20 seconds. Under the new ones it fires just after 5 and may not fire again until just after 17, so the checks at 10 and 15 consume their periods and do nothing, and the next activation comes just after 20. The interval is a minimum gap, and the skill still fires on its own rhythm.

For an attack trigger with param1 at 0 and a chance of 100, every call raises the counter to 1, which is greater than 0, so the skill fires on every call today. With maxActivations at 1, the first call fires and stores a count of 1. From then on the count is no longer below the limit, and every later call stops before the roll. Calling init again sets the count and the next allowed time back to 0, so the limit belongs to one setup of the skill.

I record the activation before calling effectsAll. A hit may well lead to another check on the same skill, since there is a trigger type for attack hits, and whether that happens within the same call still has to be checked. If the count were raised afterwards, a skill limited to one activation could fire again from inside its own first one. Recording first closes that possibility at no cost.

It also means that an activation counts even if no unit ends up being hit. Counting only successful hits sounds kinder, but effectsAll is a public virtual method that returns nothing, so it has no way to report a result without a change that subclasses would feel. The clean rule is that a skill has fired once its condition, its limits and its roll have all passed, and onCheck is the one place that knows this.

For the interval I compare against Time.time instead of counting a second timer down in Update. Update is virtual, and a subclass that replaces it would leave a countdown frozen. A stored time needs no ticking, and game time is scaled in the same way as the delta time that probably feeds the period counter. When no interval is set, the comparison is skipped altogether, so two activations in the same frame remain possible as they are now.

The unit limit applies to each attack entry separately, after that entry's hit rules. One skill may combine an entry that affects the caster with another that strikes opponents, and a single shared selection would let one use up the other's places. With the caster at 0, three valid opponents at 2, 6 and 9 along one axis and a limit of 2, the squared distances are 4, 36 and 81. All three are hit today, while the new selection keeps the first two. A hidden unit that the rules refuse takes no place, however close it stands. If an entry accepts both the caster and its allies, the caster is at distance zero and is chosen first.

Nearest first is more predictable than list order, which would depend on how the list was assembled. I insert each accepted unit at its sorted position, moving past entries only when they are strictly farther, so equal distances keep the order of the list. When the limit is off, the helper hands back the very list it received, and the existing loop still checks each unit immediately before hitting it. The unrestricted path therefore keeps both its order and the moment of its checks.

Callers pass a check type, units and a special parameter to onCheck, and a unit and a skill to init; neither signature changes. Tests should pin down that zero limits leave firing and hits as they are, that a limit of 1 allows one activation until init runs again, that the 5 and 12 second case fires after 5 and 20, and that refused units take no place in the nearest selection. A check with a chance of 0 should also confirm that a failed roll spends no activation.

@@ -2,7 +2,8 @@
  * Runs a passive skill attached to a battle unit. PSkillTriggerData holds the trigger type, the
  * target choice and three values resolved against the skill. After init, Update or outside onCheck
  * calls decide whether the trigger fires and roll the chance. A firing trigger sends every entry
- * of attackDataList as hits to the chosen units, filtered by each entry's hit rules.
+ * of attackDataList as hits to the chosen units, filtered by each entry's hit rules. Optional
+ * limits cap the activations, the time between them and the number of units each entry hits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [SerializeField] protected OSkillValue m_param2 = new OSkillValue();
     [SerializeField] protected OSkillValue m_chance = new OSkillValue();
 
+    // Optional limits. 0 or less means no limit, so a skill that leaves them alone is unrestricted.
+    [Tooltip("Most times the skill may fire after init. 0 = no limit.")]
+    public int maxActivations = 0;
+    [Tooltip("Least number of seconds between two activations. 0 = no limit.")]
+    public float minInterval = 0f;
+    [Tooltip("Most units each attack entry may hit, nearest to the caster first. 0 = no limit.")]
+    public int maxUnits = 0;
+
     public float param1 {
         get { return m_param1.realValue; }
     }
@@ -45,6 +54,9 @@
     public PSkillTriggerData triggerData = new PSkillTriggerData();
 
     private float checkCounter = 0;
+    // Activations since init, and the earliest Time.time at which minInterval allows the next one.
+    private int activationCount = 0;
+    private float nextActivationTime = 0f;
     protected bool isInit = false;
 
     protected BattleUnitController caster;
@@ -68,6 +80,8 @@
         triggerData.recieveRealSkillData(skillInput);
 
         isInit = true;
+        activationCount = 0;
+        nextActivationTime = 0f;
         checkCounter = 0;
     }
 
@@ -98,12 +112,14 @@
                     if (checkCounter > triggerData.param1) {
                         isTrigger = true;
                         // Subtracting keeps the leftover time: period 5 and counter 5.02 leave
-                        // 0.02. The period is consumed even if the chance roll later fails.
+                        // 0.02. The period is consumed even if a limit or the chance roll then
+                        // blocks the skill.
                         checkCounter -= triggerData.param1;
                     }
                 } else if (checkType == PSkillType.TriggerKAttack || checkType == PSkillType.TriggerKAttackHit) {
                     // Attack triggers count calls. With param1 3 the skill fires on the fourth
-                    // call, and the counter then restarts at 0.
+                    // call, and the counter then restarts at 0 even if a limit or the chance roll
+                    // blocks the skill.
                     checkCounter += 1;
                     if (checkCounter > triggerData.param1) {
                         isTrigger = true;
@@ -111,29 +127,41 @@
                     }
                 }
 
-                // check chance;
-                if (isTrigger) {
-                    // Chance 100 or more always fires and 0 or less never does. Otherwise a roll
-                    // in [0,100] fires when it is below chance, so 30 fires about 30% of the time.
-                    if (triggerData.chance >= 100) {
-                        isTrigger = true;
-                    } else if (triggerData.chance <= 0) {
-                        isTrigger = false;
-                    } else {
-                        var value = UnityEngine.Random.Range(0f, 100f);
-                        if (triggerData.chance > value) {
-                            isTrigger = true;
-                        } else {
-                            isTrigger = false;
-                        }
-                    }
-                }
-
-                if (isTrigger) {
+                // The limits come before the roll, so a blocked skill draws no random number.
+                if (isTrigger && isWithinLimits() && rollChance()) {
+                    // Recorded before the hits go out, so that a check raised by one of those
+                    // hits already sees this activation.
+                    activationCount += 1;
+                    nextActivationTime = Time.time + triggerData.minInterval;
                     effectsAll(inputUnits);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// False once maxActivations is used up, or while minInterval has not passed since the last
+    /// activation. An activation counts even if it hit no unit.
+    /// </summary>
+    private bool isWithinLimits() {
+        if (triggerData.maxActivations > 0 && activationCount >= triggerData.maxActivations) {
+            return false;
+        }
+        return triggerData.minInterval <= 0 || Time.time >= nextActivationTime;
+    }
+
+    /// <summary>
+    /// Chance 100 or more always fires and 0 or less never does. Otherwise a roll in [0,100]
+    /// fires when it is below chance, so 30 fires about 30% of the time.
+    /// </summary>
+    private bool rollChance() {
+        if (triggerData.chance >= 100) {
+            return true;
+        }
+        if (triggerData.chance <= 0) {
+            return false;
+        }
+        return triggerData.chance > UnityEngine.Random.Range(0f, 100f);
     }
 
     public virtual void effectsAll(List<BattleUnitController> inputUnits) {
@@ -160,11 +188,42 @@
     private void effectUnits(List<BattleUnitController> units, OSkillFullData skillData) {
         var damageData = skillData.getAttackDamageData(caster, skillInput);
 
-        foreach (var unit in units) {
+        foreach (var unit in limitUnits(units, skillData.hit)) {
             if (checkUnitHit(unit, skillData.hit)) {
                 unit.recieveHit(damageData);
             }
         }
+    }
+
+    /// <summary>
+    /// Without a unit limit the list is returned as it is. Otherwise only the units nearest to
+    /// the caster are kept. The hit rules are applied first, so a unit that cannot be hit takes
+    /// no place, and units at the same distance keep their list order.
+    /// </summary>
+    private List<BattleUnitController> limitUnits(List<BattleUnitController> units, OSkillHitTypeData hitData) {
+        if (triggerData.maxUnits <= 0) {
+            return units;
+        }
+
+        var origin = caster.transform.position;
+        var nearestUnits = new List<BattleUnitController>();
+        var distances = new List<float>();
+        foreach (var candidate in units) {
+            if (checkUnitHit(candidate, hitData)) {
+                float distance = (candidate.transform.position - origin).sqrMagnitude;
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance) {
+                    index -= 1;
+                }
+                distances.Insert(index, distance);
+                nearestUnits.Insert(index, candidate);
+            }
+        }
+
+        if (nearestUnits.Count > triggerData.maxUnits) {
+            nearestUnits.RemoveRange(triggerData.maxUnits, nearestUnits.Count - triggerData.maxUnits);
+        }
+        return nearestUnits;
     }
 
     /// <summary>
